Sorting reason keys goes through CompareTo, which compares keywords with culture-sensitive rules. The same keys can therefore sort differently depending on the current culture. Callers that need a stable, culture-independent order have no built-in way to get one. Add an ordinal alternative and leave the default ordering as it is.

CompareTo orders keys by SeniorID, then CategoryNumber, then Keyword. The keyword step uses String.Compare, which follows the current culture. The two integer steps are fixed, but the keyword step is not. Keys that differ only in keyword can come out in a different order on a machine or thread with another culture. That is a problem wherever the order has to be reproducible, for example in a sorted collection of keys or output that is compared later.

I won't change CompareTo itself. Existing callers and any sorted structures built on it rely on the current order, and the doc comment already states that it is culture-sensitive. Instead I'll offer a second ordering as a static IComparer<CareReasonID> property. It can be passed to Sort, SortedSet or SortedDictionary. It uses the same three steps but compares keywords with String.CompareOrdinal. A nested private comparer class keeps it next to the logic it mirrors. A lambda-based Comparer<T>.Create would also work, but a named class is more in keeping with this file's plain style. The comparer reads the public SeniorID, CategoryNumber and Keyword properties, which pass through to the wrapped reason. So it sees the same live values as CompareTo does.

On edge cases, CompareOrdinal puts a null keyword before any non-null one and treats two nulls as equal, which matches what the doc comment says of String.Compare. I'll keep the null-key behaviour the same as CompareTo: a null argument throws rather than being silently ordered, so the two orderings differ only in keyword collation. Collections.Generic needs a new using directive. A test should pin down that keys differing only by keyword case order ordinally, and that SeniorID and CategoryNumber still decide first.

As an example, take keys (1,2,"a") and (1,2,"B"). Under CompareTo in a typical culture, "a" sorts before "B" and the result is negative. Under the ordinal comparer, 'a' is 97 and 'B' is 66, so the result is positive. The keys (1,2,"A") and (1,3,"A") compare negative under both, decided at the category step.

@@ -4,6 +4,7 @@
  * so a key changes when its reason's fields change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace telbezo.besa.Model
 {
@@ -96,5 +97,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Same order as CompareTo, but compares keywords ordinally, so the result does not depend
+        /// on the current culture. A null keyword still sorts first, and a null key throws.
+        /// </summary>
+        public static IComparer<CareReasonID> OrdinalComparer { get; } = new OrdinalKeyComparer();
+
+        private sealed class OrdinalKeyComparer : IComparer<CareReasonID>
+        {
+            public int Compare(CareReasonID x, CareReasonID y)
+            {
+                int result = x.SeniorID.CompareTo(y.SeniorID);
+                if(result == 0)
+                {
+                    result = x.CategoryNumber.CompareTo(y.CategoryNumber);
+                }
+                if(result == 0)
+                {
+                    result = String.CompareOrdinal(x.Keyword, y.Keyword);
+                }
+                return result;
+            }
+        }
     }
 }
